The result of the resource-site window is accepted without question. If the list reuses or refreshes the row while the window is open, the chosen count goes to whatever record the row holds by then, so the wrong kind of site can be placed. A count of zero, or one that exceeds the remaining room, is sent on too. Placement should apply to the site the window was opened for. On confirmation it should meet the same conditions as on the button press, with the same messages, and a count of zero or less should place nothing.

The placement flow has two halves separated by an open window. On the press, OnClickButton checks CanPlace, the tower and the limit, then opens the site window with the current record as buildingvo and HandleSite as the callback. On confirmation, HandleSite receives only a number, writes it to vo.apply_resource_site_count and sends PlaceSite upwards with vo. Nothing ties the second half to the record that went through the first.

The weak point is that vo is a field of the row, not of the request. AllianceTerritoryResource takes rows from a reusable pool and calls SetData with an entry of resource_sites, so a row can be handed another record at any time. If that happens while the window is up, buildingvo still names the old record and HandleSite quietly reads the new one. The player confirms one kind of site and another is requested.

Take a row holding record A with 2 of 10 sites. The player presses the button, the row is reused for record B, and the player confirms 3. At present B gets apply_resource_site_count 3 and PlaceSite carries B. With the record captured when the window opens, HandleSite receives A and 3, finds that B has a different typeid, checks 2 + 3 against 10, and sends A with 3.

The second gap is that the answer itself is never examined. The limit test on the press only asks whether resource_site_count is already at site_upper, so it guarantees room for one site, not for the number picked later. The count can also have moved while the window was open. Say a record stands at 8 of 10 on the press and at 9 when the player confirms 2: today the 2 is stored and sent. Under the new test 9 + 2 is 11, which is over 10, so the limit toaster appears and nothing is stored or sent. The site window probably limits its own input, but it can only do so from what it knew when it opened.

I put the three conditions into one method, CheckPlace, which takes a record and a count, and both halves call it. The press passes 1, and for whole numbers resource_site_count + 1 > site_upper is the same condition as resource_site_count >= site_upper, so the button accepts and refuses exactly what it does now. The order of alert, tower toaster and limit toaster also stays. The alternative of copying the checks into HandleSite would leave two lists of rules to keep in step.

To carry the record, I copy vo into a local and let the callback be a lambda that passes it along with the count. The existing callback accepts a method taking one int and returning nothing, so a lambda of that shape fits without touching AllianceTerritoryResourceSiteVO. Remembering the pressed record in a second field would be the other route, but a later press on the reused row would overwrite that field, which is the same fault again.

Capturing has one cost I want to avoid. A refresh may give the row a newer object for the same site, and then the captured one holds old counts. Today's code happens to use the newer object in that case, and that is the better choice. So HandleSite compares typeid and, when it matches, goes on with the row's current record. This assumes that typeid is unique within one list, which is probably so because the list shows one row per kind of site, but it is worth confirming.

For a count of zero or less I return without a message. Nothing was chosen, so there is nothing to explain, and the limit toaster would be misleading. For a count that is too large I considered lowering it to the remaining room, but that would place a number the player never confirmed. Refusing with the existing common.reachmaxcount text is more honest and needs no new translation.

A refusal happens before apply_resource_site_count is written, so the record does not keep a number that was never requested. One visible consequence is that the server.21011 alert or the tower toaster can now appear on confirmation, if CanPlace or the tower changed in the meantime. A valid confirmation still sends PlaceSite with DontRequireReceiver as before. The comments that describe where the tower is tested and what follows confirmation have to be brought in line.

A test should open the window from a row at 2 of 10, call SetData on that row with another typeid, confirm 3, and expect PlaceSite to carry the first record with 3. Further cases should pin down a same-typeid refresh using the newer record, a confirmation of 0 sending nothing, a count that exactly fills the limit being accepted, and one more than that being refused with apply_resource_site_count unchanged.

@@ -4,8 +4,10 @@
  * whether more can be placed. The row also gates the placement window behind several checks. The
  * info toggle swaps the city group for the description group and writes the result back into
  * vo.IsInfoStatus, so a recycled row shows the right group when SetData runs again for that
- * record. After the window confirms, the chosen count is stored in the record and PlaceSite is
- * sent up the hierarchy.
+ * record. The row can be reused while the site window is open, so the window's result goes to the
+ * record it was opened for. After the window confirms, the placement checks run again with the
+ * chosen count; when they pass, the count is stored in the record and PlaceSite is sent up the
+ * hierarchy.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -75,8 +77,8 @@
                 lblCount.text = "[9D1E00]" + string.Format("{0}/{1}", vo.site_upper, vo.site_upper);
             }
         }
-        // The sprite only reflects whether the tower is built; OnClickButton checks this again
-        // when pressed.
+        // The sprite only reflects whether the tower is built; CheckPlace tests this again when
+        // the button is pressed and when the site window confirms.
         if (AllianceTerritoryProxy.Instance.territory.HaveBuildTower()) {
             btnPlace.normalSprite = "greenbtn";
         } else {
@@ -97,32 +99,55 @@
         UpdateStatus();
     }
     /// <summary>
-    /// Checks run in order: CanPlace (alert), tower built (toaster), count below limit (toaster).
-    /// Only when all pass does the site window open with this record and HandleSite as its
-    /// callback.
+    /// Tells whether count more sites can be placed for the record, and shows the reason if not.
+    /// Checks run in order: CanPlace (alert), tower built (toaster), room below the limit for
+    /// count more sites (toaster).
     /// </summary>
-    public void OnClickButton() {
+    bool CheckPlace(AllianceBuildingVO site, int count) {
         if (!AllianceTerritoryProxy.Instance.territory.CanPlace) {
             GKAlert.Show(I18n.T("alert.notice.server.21011"));
-            return;
+            return false;
         }
         if (AllianceTerritoryProxy.Instance.territory.HaveBuildTower() == false) {
             ToasterProxy.Instance.ShowToaster(I18n.T("toaster.require.allianceresourcetower"), "common_tanhao");
+            return false;
+        }
+        if (site.resource_site_count + count > site.site_upper) {
+            ToasterProxy.Instance.ShowToaster(I18n.T("common.reachmaxcount"), "common_tanhao");
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Opens the site window when at least one more site can be placed.
+    /// </summary>
+    public void OnClickButton() {
+        if (!CheckPlace(vo, 1)) {
             return;
         }
-        if (vo.resource_site_count >= vo.site_upper) {
-            ToasterProxy.Instance.ShowToaster(I18n.T("common.reachmaxcount"), "common_tanhao");
+        // The callback keeps the record the window was opened for, because vo changes when the row
+        // is reused.
+        AllianceBuildingVO site = vo;
+        QuickWindow.instance.Show("alliance_territory_resource_site_window_content", new AllianceTerritoryResourceSiteVO() { buildingvo = site , callback = count => HandleSite(site, count) });
+    }
+    /// <summary>
+    /// Receives the count picked in the site window for the given record. The checks run again,
+    /// since things may have changed while the window was open. DontRequireReceiver means nothing
+    /// fails if no ancestor has a PlaceSite method.
+    /// </summary>
+    void HandleSite(AllianceBuildingVO site, int count) {
+        if (count <= 0) {
             return;
         }
-        QuickWindow.instance.Show("alliance_territory_resource_site_window_content", new AllianceTerritoryResourceSiteVO() { buildingvo = vo , callback = HandleSite });
-    }
-    /// <summary>
-    /// Receives the count picked in the site window. DontRequireReceiver means nothing fails if no
-    /// ancestor has a PlaceSite method.
-    /// </summary>
-    void HandleSite(int count) {
-        vo.apply_resource_site_count = count;
-        SendMessageUpwards("PlaceSite", vo,SendMessageOptions.DontRequireReceiver);
+        // A refresh may have given the row a newer record of the same site, with current counts.
+        if (vo.typeid == site.typeid) {
+            site = vo;
+        }
+        if (!CheckPlace(site, count)) {
+            return;
+        }
+        site.apply_resource_site_count = count;
+        SendMessageUpwards("PlaceSite", site, SendMessageOptions.DontRequireReceiver);
     }
 
     void UpdateStatus() {
